When the alarm popup is refreshed through updateView, only the alarm rows are updated. The notice pager keeps the pages, wrap copies and page dots it was first built with, even though the notice data is re-read. This matters most at turn end, when notices are the only thing shown.

After a refresh, the notice tab should show the current notices, with the right number of pages, wrap copies and dots, opened on the newest notice. The "no notice" text should match the new count. Dot holders beyond the count should stay in the panel but be hidden, so a later refresh with more notices can show them again.

Today updateView runs InitData, updateScrollList and drawScrollList, then selects the notice tab when ij.IsEndTurn is set. InitData probably rebuilds notice_list and notice_item_num on every call, including at turn end. Nothing in updateView touches the notice strip, though. The pages, the two wrap copies, the layer width and the dot panel stay as InitView built them during DelayInit. At turn end updateScrollList and drawScrollList return at once, so the whole refresh amounts to new notice data behind an unchanged strip.

The mismatch is worse than stale text. notice_item_num now says one thing while the strip holds another. NoticeButtonUpdate runs from SelectTab and probably colours pointImg entries up to notice_item_num. The pager handlers use notice_item_num to wrap around the strip. Take 3 notices at open and 5 after a turn ends. InitView has already destroyed the dot holders for positions 3 to 9. The strip has pages at slots 1 to 3 and copies at 0 and 4, and the layer is 500 wide when a page is 100. With notice_item_num at 5, the pager would try to reach slots 4 and 5, which show the old first-notice copy or nothing. The dot painter would reach destroyed images.

InitView cannot simply be called again. It moves the layer relative to wherever it currently is, by subtracting one page width from localPosition.x. Each extra call would drift the strip another page left. It also creates fresh page objects without removing the old ones. It destroys dot holders instead of hiding them, so once the count has been small, a larger count can never show its dots. Finally, it only ever turns noMsg[1] on. A refresh from zero notices to some would leave "no notice" showing over real pages.

My plan is to split InitView. The one-time part stays in InitView: measure rt_notice from the prefab, record the layer's x before any shift, and set both tab new marks. The repeatable part becomes a separate build step that does the following:
- It stops a running ScrollLayerFocus the same way the pager handlers do, so an in-flight slide cannot keep moving the layer after the rebuild.
- It removes the pages from the previous build.
- It sizes the layer for n plus two slots and places it at the recorded x minus one page width.
- It resets notice_index to 1, creates the pages and wrap copies, sets dot holder visibility, and sets noMsg[1] from the count.

To remove old pages reliably I track every page object in a list as it is created. Looking them up by name under the layer would be fragile, because names repeat between builds. Destroy is deferred to the end of the frame, so I detach each old page from the layer before destroying it. That way the layer's children are correct right away, and a lookup for "notice0" finds only the new page.

Recording the layer's original x and placing it at that value minus one page width reproduces the first build exactly, so the initial open is unchanged. Picture a layer that starts at x0 with 100-wide pages. Today the first build leaves it at x0 − 100, and a second InitView call would leave it at x0 − 200. With the recorded origin, every build leaves it at x0 − 100.

The three copies of the page-creation code collapse into one helper that takes the strip slot, the notice_list position and the object name. It keeps the old position formula, rt_notice.localPosition.x plus width times slot, and the same 86400 test for the new mark. Pages are created in the same order as before: real pages first, then "_prev", then "_next". The sibling order in the layer therefore does not change.

For the dots I switch from Destroy to SetActive on each holder, active when its index is below notice_item_num. That is the only way a later, larger count can bring dots back. The loop still covers total_notice_obj_num holders, and pagePanel is still 50 wide per notice. At the first open the visible result is the same. The difference is that hidden holders stay in the hierarchy, and the task states this openly. noMsg[1] becomes SetActive(notice_item_num == 0). At the first open this matches, assuming the label starts hidden, which the old code relied on too.

I also considered keeping the reader's page across a refresh instead of going back to page 1. The count can shrink below the current page. The newest notice sits at position 0, which is why SelectTab saves ij.AnnounceTime[0] as the last seen time. Going back to page 1 after new data arrives shows what changed, and it matches the state a fresh open produces. The build also sets notice_index to 1 itself, so the index can never point past the new strip.

The refresh hook called from updateView has to cover two cases. If DelayInit has not built the strip yet, rt_notice is still null and there is nothing to replace; the upcoming first build will read the new data anyway. The other case is a notice tab that is already open. SelectTab probably returns early when asked for the tab that is already open, so updateView's SelectTab(1) would neither repaint the dots nor record the notices as seen. In that case the hook does both itself.

Recording notices as seen now happens in two places, so I move the ANNOUNCE_TIME save and the IsNewAnnounce reset into a small method. SelectTab calls it, and so does the refresh when the notice tab is open. The stored key and value stay exactly as before.

The hook runs before updateView's turn-end SelectTab(1). If the alarm tab was open when the turn ended, SelectTab then switches tabs and paints dots from a strip that already matches notice_item_num. It also sets tabNewMark[1] from ij.IsNewAnnounce, like the first build does.

A few comments need updating. The class header should say that updateView rebuilds the strip. total_notice_obj_num's comment still says "destroyed". notice_index should note that every build resets it. co_focus should mention the stop at each rebuild.

For tests, I would build with 100-wide pages and 3 notices. The layer should sit one page left of its start, hold 5 children, and show dots 0 to 2. After a refresh with 5 notices, the layer should be at the same x with 7 children named notice0 to notice4, notice_prev and notice_next. It should be 700 wide with dots 0 to 4 active, and notice_index should be 1. A refresh down to 0 notices should leave no children in the layer and show noMsg[1]. A refresh during a slide should stop that slide and leave the layer at its rest position.

@@ -3,7 +3,8 @@
  * After a short delay, InitData copies alarms and notices from ij into local unit lists, the alarm
  * row pool and notice pages are built, and a start tab is chosen. The alarm tab reuses a fixed
  * pool of row objects. Each row's name carries its alarm_list position, so the button handlers and
- * drawScrollList can read it back. Notices form a looping strip with wrap copies at both ends.
+ * drawScrollList can read it back. Notices form a looping strip with wrap copies at both ends,
+ * and updateView rebuilds that strip from the re-read notices.
  * Deleting alarms goes through the server, and ResponseFromServer updates the shared and local
  * lists before redrawing.
  */
@@ -39,7 +40,8 @@
 	/// </summary>
 	private const int total_alarm_obj_num = 10; // 한번에 그려줄 알람 개수
 	/// <summary>
-	/// Number of page dot images InitView checks; dots at or past the notice count are destroyed.
+	/// Number of page dot images each strip build checks; dots at or past the notice count are
+	/// hidden, so a later build with more notices can show them again.
 	/// </summary>
 	private const int total_notice_obj_num = 10; // 한번에 그려줄 공지 개수
 	private List<GameObject> alarm_obj_list;
@@ -75,6 +77,16 @@
 	public RectTransform noticeScrollLayer;
 	public GameObject pref_notice_item;
 	private RectTransform rt_notice;
+	/// <summary>
+	/// Notice pages and wrap copies made by the last strip build, kept so the next build can
+	/// remove them.
+	/// </summary>
+	private List<GameObject> notice_obj_list = new List<GameObject>();
+	/// <summary>
+	/// Layer x recorded before the first build; every build places the layer one page width left
+	/// of it, so rebuilding never drifts the strip.
+	/// </summary>
+	private float notice_origin_x;
 	private bool is_init;
 
 	/// <summary>
@@ -91,6 +103,7 @@
 	private int alarm_item_num;
 	/// <summary>
 	/// 1-based page in the notice strip; slot 0 and slot notice_item_num+1 hold the wrap copies.
+	/// Every strip build resets it to 1.
 	/// </summary>
 	private int notice_index = 1;
 	private int notice_item_num;
@@ -98,8 +111,8 @@
 	private Color half_color = new Color(1.0f, 1.0f, 1.0f, 0.5f);
 	private Color full_color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 	/// <summary>
-	/// Running ScrollLayerFocus coroutine; it is stopped before each new page move so two slides
-	/// never add together.
+	/// Running ScrollLayerFocus coroutine; it is stopped before each new page move and before each
+	/// strip build, so two slides never add together and no slide outlives the strip it moved.
 	/// </summary>
 	private Coroutine co_focus;
 
@@ -366,17 +379,38 @@
 	}
 
     /// <summary>
-    /// Re-reads data and refreshes the existing rows without building a new pool, then switches to
-    /// notices at turn end.
+    /// Re-reads data, refreshes the existing alarm rows without building a new pool, rebuilds the
+    /// notice strip from the new notices, then switches to notices at turn end.
     /// </summary>
     public void updateView()
     {
 		InitData();
 		updateScrollList();
 		drawScrollList();
+		refreshNotices();
 
 		if (ij.IsEndTurn)
 			SelectTab(1);
+    }
+
+    /// <summary>
+    /// Rebuilds the notice strip from the re-read notice_list. Before DelayInit has built the strip
+    /// once there is nothing to replace, and that first build reads the same data.
+    /// </summary>
+    void refreshNotices()
+    {
+		if (rt_notice == null)
+			return;
+
+		buildNoticeStrip();
+		tabNewMark[1].enabled = ij.IsNewAnnounce;
+
+		// SelectTab skips a repeat of the open tab, so an open notice tab is marked seen and
+		// repainted here.
+		if (now_tab == 1) {
+			markNoticesSeen();
+			NoticeButtonUpdate();
+		}
     }
 
     void Start() {
@@ -641,17 +675,23 @@
 			tabBtn[0].interactable = true;
 			tabBtn[1].interactable = false;
 
-			// Saves the newest notice time under ANNOUNCE_TIME and clears the new-notice flag.
-			PlayerPrefs.SetString("ANNOUNCE_TIME", ij.AnnounceTime[0].ToString());
-			ij.IsNewAnnounce = false;
+			markNoticesSeen();
 			NoticeButtonUpdate();
 		}
 	}
 
     /// <summary>
-    /// Builds the strip: notices fill slots 1..n, a copy of the last fills slot 0 and a copy of the
-    /// first fills slot n+1 (only when n &gt; 1). The layer is shifted left one page width so slot
-    /// 1 is in view.
+    /// Saves the newest notice time under ANNOUNCE_TIME and clears the new-notice flag.
+    /// </summary>
+    void markNoticesSeen()
+    {
+		PlayerPrefs.SetString("ANNOUNCE_TIME", ij.AnnounceTime[0].ToString());
+		ij.IsNewAnnounce = false;
+    }
+
+    /// <summary>
+    /// Measures a notice page, records where the layer starts, builds the strip for the first time
+    /// and sets both tab new marks from the flags.
     /// </summary>
     void InitView()
     {
@@ -659,70 +699,78 @@
             return;
 
 		rt_notice = pref_notice_item.GetComponent<RectTransform>();
+		// Every build places the layer relative to this x, so rebuilding never shifts it further.
+		notice_origin_x = noticeScrollLayer.localPosition.x;
+		buildNoticeStrip();
+
+		tabNewMark[0].enabled = ij.IsNewAlarm;
+		tabNewMark[1].enabled = ij.IsNewAnnounce;
+    }
+
+    /// <summary>
+    /// Builds the strip: notices fill slots 1..n, a copy of the last fills slot 0 and a copy of the
+    /// first fills slot n+1 (only when n &gt; 1). Pages from an earlier build are removed first, the
+    /// layer is placed one page width left of its original x so slot 1 is in view, and the pager
+    /// returns to page 1.
+    /// </summary>
+    void buildNoticeStrip()
+    {
+		if (co_focus != null) {
+			StopCoroutine("ScrollLayerFocus");
+			co_focus = null;
+		}
+
+		// Old pages are detached before Destroy so the layer's children are right within this frame.
+		foreach (GameObject old_obj in notice_obj_list) {
+			old_obj.transform.SetParent(null);
+			Destroy(old_obj);
+		}
+		notice_obj_list.Clear();
+
 		// Width covers n pages plus two wrap slots; 3 notices 600 wide give 3000.
 		noticeScrollLayer.sizeDelta = new Vector2(rt_notice.sizeDelta.x * (notice_item_num + 2), noticeScrollLayer.rect.height);
-		noticeScrollLayer.localPosition = new Vector2(noticeScrollLayer.localPosition.x - rt_notice.sizeDelta.x, noticeScrollLayer.localPosition.y);
+		noticeScrollLayer.localPosition = new Vector2(notice_origin_x - rt_notice.sizeDelta.x, noticeScrollLayer.localPosition.y);
+		notice_index = 1;
 
 		for (int i = 0; i < notice_item_num; i++) {
-			GameObject notice_obj = Instantiate(pref_notice_item);
-			notice_obj.transform.SetParent(noticeScrollLayer.transform);
-			notice_obj.transform.localPosition = new Vector3(rt_notice.localPosition.x + rt_notice.sizeDelta.x * (i+1), rt_notice.localPosition.y, 0);
-			notice_obj.transform.localScale = Vector3.one;                        
-			notice_obj.name = notice_pref_name + i;
-			NoticeItem notice = notice_obj.GetComponent<NoticeItem>();
-			notice.noticeMsg.text = notice_list[i].msg;
-                        
-			// A notice gets the new mark when getTimeInterval from its time to CurrentTime is
-			// under 86400.
-			if ((int)Etc.Classes.Date.DateFunc.getTimeInterval(notice_list[i].time, ij.CurrentTime) < 86400) {
-				notice.newMark.enabled = true;
-            } else {
-				notice.newMark.enabled = false;
-            }
-		}				
+			createNoticePage(i + 1, i, notice_pref_name + i);
+		}
 
 		if (notice_item_num > 1) {
-			GameObject notice_prev_obj = null;
-			notice_prev_obj = Instantiate(pref_notice_item);
-			notice_prev_obj.transform.SetParent(noticeScrollLayer.transform);
-			notice_prev_obj.transform.localPosition = new Vector3(rt_notice.localPosition.x + rt_notice.sizeDelta.x * 0, rt_notice.localPosition.y, 0);
-			notice_prev_obj.transform.localScale = Vector3.one;                        
-			notice_prev_obj.name = notice_pref_name + "_prev";
-			NoticeItem notice_prev = notice_prev_obj.GetComponent<NoticeItem>();
-			notice_prev.noticeMsg.text = notice_list[notice_item_num - 1].msg;
-			if ((int)Etc.Classes.Date.DateFunc.getTimeInterval(notice_list[notice_item_num - 1].time, ij.CurrentTime) < 86400) {
-				notice_prev.newMark.enabled = true;
-			} else {
-				notice_prev.newMark.enabled = false;
-			}
-
-			GameObject notice_next_obj = Instantiate(pref_notice_item);
-			notice_next_obj.transform.SetParent(noticeScrollLayer.transform);
-			notice_next_obj.transform.localPosition = new Vector3(rt_notice.localPosition.x + rt_notice.sizeDelta.x * (notice_item_num + 1), rt_notice.localPosition.y, 0);
-			notice_next_obj.transform.localScale = Vector3.one;                        
-			notice_next_obj.name = notice_pref_name + "_next";
-			NoticeItem notice_next = notice_next_obj.GetComponent<NoticeItem>();
-			notice_next.noticeMsg.text = notice_list[0].msg;
-			if ((int)Etc.Classes.Date.DateFunc.getTimeInterval(notice_list[0].time, ij.CurrentTime) < 86400) {
-				notice_next.newMark.enabled = true;
-			} else {
-				notice_next.newMark.enabled = false;
-			}
-		}
-
-		// Dots are 50 wide each; the dot holders at or past the notice count are destroyed.
+			createNoticePage(0, notice_item_num - 1, notice_pref_name + "_prev");
+			createNoticePage(notice_item_num + 1, 0, notice_pref_name + "_next");
+		}
+
+		// Dots are 50 wide each; the dot holders at or past the notice count are hidden, so a later
+		// build with more notices can show them again.
 		pagePanel.sizeDelta = new Vector2(50f * notice_item_num, 50f);
 		for (int i = 0; i < total_notice_obj_num; i++) {
-			if (i >= notice_item_num) {
-				Destroy(pointImg[i].transform.parent.gameObject);
-            }
-		}
-
-		if (notice_item_num == 0)
-			noMsg[1].gameObject.SetActive(true);
-
-		tabNewMark[0].enabled = ij.IsNewAlarm;
-		tabNewMark[1].enabled = ij.IsNewAnnounce;
+			pointImg[i].transform.parent.gameObject.SetActive(i < notice_item_num);
+		}
+
+		noMsg[1].gameObject.SetActive(notice_item_num == 0);
+    }
+
+    /// <summary>
+    /// Places a page showing notice list_idx at strip slot, names it obj_name and keeps it for the
+    /// next build. It gets the new mark when getTimeInterval from its time to CurrentTime is under
+    /// 86400.
+    /// </summary>
+    void createNoticePage(int slot, int list_idx, string obj_name)
+    {
+		GameObject notice_obj = Instantiate(pref_notice_item);
+		notice_obj.transform.SetParent(noticeScrollLayer.transform);
+		notice_obj.transform.localPosition = new Vector3(rt_notice.localPosition.x + rt_notice.sizeDelta.x * slot, rt_notice.localPosition.y, 0);
+		notice_obj.transform.localScale = Vector3.one;
+		notice_obj.name = obj_name;
+		NoticeItem notice = notice_obj.GetComponent<NoticeItem>();
+		notice.noticeMsg.text = notice_list[list_idx].msg;
+		if ((int)Etc.Classes.Date.DateFunc.getTimeInterval(notice_list[list_idx].time, ij.CurrentTime) < 86400) {
+			notice.newMark.enabled = true;
+		} else {
+			notice.newMark.enabled = false;
+		}
+		notice_obj_list.Add(notice_obj);
     }
 
     /// <summary>
